The miniature window shows where the visible part of the image lies, but it is display-only. Clicking or dragging inside it does nothing. To move around a large image, the user still has to go back to the scroll bars of the main view. The miniature should work as a navigator. Dragging the visible-area frame should move it, clicking elsewhere should jump the frame to that spot, and the frame should stay inside the miniature. The image view also needs to hear when the frame moves, so it can scroll to match.

At present the form's only public way to change what it shows is `DrawImageBorder`. It stores the rectangle it is given in `m_rect` and invalidates the whole form, and the paint handler then draws the frame. The image view computes that rectangle from its canvas size, scroll position and the miniature's `ClientSize`, and pushes it in. Information only flows one way, from the view to the miniature. The form is borderless, topmost and kept out of the taskbar, so it looks like a small control, yet it ignores the mouse completely. That is the gap. A miniature map that cannot be used to navigate does only half its job.

I want mouse handling on the form itself. A left press inside the frame starts a drag that keeps the grab point. A left press outside the frame centres the frame on the pointer and then continues as a drag. Moving with the button held moves the frame, clamped to the client area. Releasing the button, or losing capture, ends the drag. Every time the frame actually lands somewhere new, the form raises a `BorderMoved` event. It also exposes the current frame through a read-only `BorderRectangle` property, so the image view can turn that position back into a scroll offset. The image view must subscribe to do that. Until it does, nothing changes for it.

I override `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnMouseCaptureChanged` instead of wiring handlers inside `InitializeComponent`. That keeps the designer region untouched, and it matches how the tests already reach `OnPaint` as a protected override. Each override calls the base method first, so any handler someone attaches to the public mouse events still fires.

The form needs its own copy of the frame, `m_border`, set inside `DrawImageBorder` next to `m_rect`. `m_rect` is declared in the other half of this partial class and is probably a `Rectangle`. Keeping a separate field means the hit testing and clamping do not depend on how that field is declared. Moving the frame always goes through `DrawImageBorder`. That keeps `m_rect`, `m_border` and the invalidation in step, and the existing paint code draws the new position with no change.

The clamping lives in one private helper. It subtracts the grab offset from the pointer, then limits x to between 0 and `ClientSize.Width - m_border.Width`, and y the same way with the height. If the frame is larger than the client area, the upper bound goes negative and the outer `Max` pins the frame to 0. That is the sensible result for an image smaller than the viewport. If the clamped position equals the current one, the helper returns early. This avoids flooding the view with scroll events while the pointer is pinned at an edge.

Here is an example with the designer size of 150 by 214 and a frame at (10, 20, 30, 40). Today a press at (25, 35) followed by a move to (100, 100) changes nothing. With the new handling, the press records a grab offset of (15, 15), and the move puts the frame at (85, 85, 30, 40) and raises `BorderMoved`. Dragging further to (200, 300) gives 185 and 285 before clamping. These are then limited to 120 and 174, so the frame rests at (120, 174, 30, 40). A press outside the frame at (5, 5) uses a grab of half the frame, (15, 20). That gives -10 and -15, which clamp to (0, 0, 30, 40).

There are some edge cases. Before the view has sent any rectangle, `m_border` is empty. A press then does nothing, because there is no frame to move. Right and middle presses are ignored. When the pointer is not dragging, the cursor becomes `SizeAll` over the frame and the default cursor elsewhere. That hints at the new behaviour without changing how the form looks. If the window loses capture partway through, for instance through a focus change, `OnMouseCaptureChanged` clears the drag flag, so a later move without the button held cannot move the frame.

There is one point to watch. When the image view handles `BorderMoved`, it will probably scroll and then call `DrawImageBorder` again with a rectangle it recomputed. That rectangle may differ from the dragged one by rounding. This is harmless, because the grab offset is fixed relative to the frame at the press, so the next move simply places the frame from the pointer again, wherever the view put it. Existing callers keep working. Constructing the form, calling `DrawImageBorder` and disposing it all behave as before, and `DrawImageBorder` still invalidates the whole form.

A test should reflect-invoke `OnMouseDown` and `OnMouseMove` on a view whose border is set to (10, 20, 30, 40). It should check that `BorderRectangle` follows the examples above, including the clamped corner case. It should also check that `BorderMoved` fires exactly once per real change and not at all for a move that clamps back to the same spot. Finally, it should check that a press before any border is set leaves `BorderRectangle` empty.

@@ -5,6 +5,19 @@
     partial class ui_miniature_view : System.Windows.Forms.Form
     {
         private System.ComponentModel.Container components = null;
+        private Rectangle m_border = Rectangle.Empty;
+        private bool m_dragging = false;
+        private Point m_grab = Point.Empty;
+        
+        /// <summary>
+        /// Raised when the user drags or clicks the visible-area frame to a new place.
+        /// </summary>
+        public event System.EventHandler BorderMoved;
+        
+        public Rectangle BorderRectangle
+        {
+            get { return m_border; }
+        }
         
         public ui_miniature_view()
         {
@@ -78,10 +91,67 @@
         }
         #endregion
         
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || m_border.IsEmpty)
+                return;
+            if (m_border.Contains(e.Location))
+            {
+                m_grab = new Point(e.X - m_border.X, e.Y - m_border.Y);
+            }
+            else
+            {
+                m_grab = new Point(m_border.Width / 2, m_border.Height / 2);
+                MoveBorder(e.Location);
+            }
+            m_dragging = true;
+            this.Capture = true;
+        }
+        
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_dragging)
+                MoveBorder(e.Location);
+            else
+                this.Cursor = m_border.Contains(e.Location) ? System.Windows.Forms.Cursors.SizeAll : System.Windows.Forms.Cursors.Default;
+        }
+        
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                m_dragging = false;
+                this.Capture = false;
+            }
+        }
+        
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!this.Capture)
+                m_dragging = false;
+        }
+        
         public void DrawImageBorder(System.Drawing.Rectangle rect)
         {
             m_rect = rect;
+            m_border = rect;
             this.Invalidate(true);
+        }
+        
+        private void MoveBorder(Point pointer)
+        {
+            int x = System.Math.Max(0, System.Math.Min(pointer.X - m_grab.X, this.ClientSize.Width - m_border.Width));
+            int y = System.Math.Max(0, System.Math.Min(pointer.Y - m_grab.Y, this.ClientSize.Height - m_border.Height));
+            if (x == m_border.X && y == m_border.Y)
+                return;
+            DrawImageBorder(new Rectangle(x, y, m_border.Width, m_border.Height));
+            System.EventHandler handler = BorderMoved;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
 }
